The Gordion HUD lists the crew in raw player-slot order, so seeing who is up and who is down means scanning every line and comparing signed numbers. At a glance the overlay should read like a leaderboard. The biggest session winner goes at the top and the biggest loser at the bottom, with break-even players and players who have no session data in between. Each line should carry a rank number, and tied players should share a rank. The crew total, the panel size and the existing colouring should stay as they are.

Right now `Update` builds the crew with `GetCrew`, which walks `sor.allPlayerScripts` in array order and keeps any slot that is controlled or dead. That list goes straight into `BuildText`, and `BuildText` prints one line per player in the same order: a truncated name in Ink, then `<pos=60%>` and the signed delta in Up or Down colour when `TryGetSessionDelta` succeeds with a non-zero value. Nothing reorders the players. The overlay is shown at the company building, where the crew compares results, so slot order is the least useful order it could have. The file's own header describes it as listing each member's delta, and a ranked list is the obvious next step for that job.

The fix has two parts. The crew list gets sorted by session delta before it is rendered, and `BuildText` prefixes each line with a rank. I want the sort in `Update`, right after `GetCrew`, and not inside `GetCrew` itself. `GetCrew` only needs `StartOfRound` and answers the question "who is in the crew". Ordering by delta needs the `TrackerManager`, and I would rather keep those two concerns apart. The height calculation uses only `crew.Count`, so sorting the same list in place leaves `(crew.Count + 4) * line + 22f` unchanged. The rank sits on the same line as the name, so the line count stays at crew lines plus the header, two rules and the CREW line.

For the order I treat a player with no tracker entry as delta 0. That matches how `BuildText` already draws them: no entry and zero both show the name only, so they look the same and should sort the same. With that rule, winners come first, the break-even and unknown players come in the middle, and losers come last. That reads naturally, and it avoids a separate bucket for "no data", which the overlay cannot display anyway.

Ties need care. `List<T>.Sort` and `Array.Sort` are both unstable. If I sorted the players directly by delta, two players on equal deltas could swap places between frames, because the text is rebuilt every frame. The line would flicker even though nothing changed. I avoid this by sorting an array of original indices with a comparison that first orders by delta descending (`deltas[b].CompareTo(deltas[a])`) and then by original index ascending. The result is fully deterministic, and ties keep the slot order `GetCrew` produced. The deltas are read once into an array before sorting, so the comparison does not query the tracker repeatedly. After the sort I rebuild the list in the new order, clear `crew`, and refill it, so callers keep the same list object.

Reading a delta with the "missing means 0" rule is needed in two places: the sort and the text loop. So I factor it into a small static helper that wraps `TryGetSessionDelta` and returns 0 when the lookup fails. In `BuildText` the condition becomes `delta != 0` on that helper's result. The visible behaviour for the delta column is identical to today's `TryGetSessionDelta(...) && delta != 0`. A failed lookup yields 0 and shows the name only, a zero entry shows the name only, and anything else is coloured Up or Down as before. The existing comment about name-only players stays true, so I keep it next to the new condition.

Ranks use competition style: equal deltas share a number and the next distinct delta skips ahead. Because the list arrives sorted, equal deltas are adjacent. The loop keeps the previous delta, and on the first line or whenever the delta changes it sets `rank = i + 1`. Otherwise it keeps the current rank. The rank is written as `rank + "."` through `LCStyle.Tag` in `LCStyle.Dim`, the same colour the CREW label already uses, followed by a space before the Ink name. That keeps it visually secondary to the name and number.

Take an example crew in slot order: A with +50, B with no entry, C with −20, D with +50. Today the overlay shows A +50, then B with name only, then C −20, then D +50. After the change it shows "1. A +50", "1. D +50", "3. B", "4. C −20". A and D tie at 50 and keep slot order, B counts as 0 and lands between winners and losers, and the rank after the tied pair is 3. The CREW total does not change.

A second case is a crew of one. The sort returns early when there are fewer than two players, and the single line reads "1." followed by the name. With an empty crew the loop never runs and the panel shows the header, the two rules and the CREW line, exactly as now. All-zero deltas give every player rank 1 in slot order. That is correct, because nobody is ahead.

The name column is still truncated to 12 characters, and the delta still jumps to `<pos=60%>`. The rank prefix adds a few characters in front of the name. With four players that is "1. " to "4. ", and even a double-digit rank fits comfortably before the 60% stop at the configured widths. I see no reason to shorten the name truncation.

The comments need updating so they stay true. The file header and the class summary say the overlay lists each member's delta. I extend both to say the list is ranked from biggest winner to biggest loser. I also add a doc comment on the sort helper that states the zero rule and the tie rule, because those are the non-obvious decisions.

I considered putting the ordering into `GetCrew` by passing the tracker in, and I considered sorting inside `BuildText`. The first mixes membership with ranking. The second hides a mutation of the caller's list inside a method whose name says it only builds text. One explicit call in `Update` keeps each method's job plain, and it leaves `BuildText` able to assume a sorted list, which it needs for shared ranks.

A test should pin down several things. The order must be descending by delta, players without an entry must sort as 0, and equal deltas must keep slot order across repeated calls. Ranks must be shared for ties and skip afterwards, as in the 1, 1, 3, 4 example. The delta column and its colours must match the current behaviour for missing, zero, positive and negative values.

@@ -1,6 +1,7 @@
 /*
- * Draws a small top-right screen overlay listing each crew member's session delta and the crew
- * net. The overlay is built lazily on the first frame LCStyle.Ready is true, because it needs the
+ * Draws a small top-right screen overlay listing each crew member's session delta, ranked from
+ * biggest winner to biggest loser, and the crew net. The overlay is built lazily on the first
+ * frame LCStyle.Ready is true, because it needs the
  * game's captured HUD font. Each frame it is shown only while the ship has landed, is not leaving,
  * and the planet name contains "Gordion". While visible, panel size, position and text are
  * recomputed every frame from config and TrackerManager.
@@ -13,7 +14,7 @@
 
 namespace LethalCasinoTracker
 {
-    /// <summary>Compact crew HUD shown at the Gordion company building: each player's crew-net this session + the crew total.</summary>
+    /// <summary>Compact crew HUD shown at the Gordion company building: each player's crew-net this session, ranked best first, + the crew total.</summary>
     public class HUDController : MonoBehaviour
     {
         private GameObject _root;
@@ -61,6 +62,8 @@
             if (!show) { return; }
 
             List<PlayerControllerB> crew = GetCrew(sor);
+            // Rank the crew by session delta before drawing; BuildText relies on this order.
+            SortByDelta(tm, crew);
             float line = Plugin.HudFontSize() * 1.34f;
             float height = (crew.Count + 4) * line + 22f;
             _panel.sizeDelta = new Vector2(Plugin.HudWidth(), height);
@@ -78,14 +81,21 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(LCStyle.Tag("SESSION", LCStyle.Header)).Append('\n');
             sb.Append(rule).Append('\n');
+            int rank = 0;
+            int prevDelta = 0;
             for (int i = 0; i < crew.Count; i++)
             {
                 PlayerControllerB pl = crew[i];
                 string name = string.IsNullOrEmpty(pl.playerUsername) ? "Player " + pl.playerClientId : pl.playerUsername;
+                int delta = DeltaOf(tm, pl);
+                // The crew arrives sorted, so equal deltas sit together and share a rank; the
+                // next distinct delta takes its position (1, 1, 3).
+                if (i == 0 || delta != prevDelta) { rank = i + 1; }
+                prevDelta = delta;
+                sb.Append(LCStyle.Tag(rank + ".", LCStyle.Dim)).Append(' ');
                 sb.Append(LCStyle.Tag(Trunc(name, 12), LCStyle.Ink));
-                int delta;
                 // Players with no entry, or a zero delta, show their name only.
-                if (tm.TryGetSessionDelta(pl.playerClientId, out delta) && delta != 0)
+                if (delta != 0)
                 {
                     Color c = delta > 0 ? LCStyle.Up : LCStyle.Down;
                     sb.Append("<pos=60%>").Append(LCStyle.Tag(LCStyle.Signed(delta), c));
@@ -123,6 +133,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders the crew in place: biggest session winner first, biggest loser last. Players
+        /// with no entry count as 0, so break-even players sit between winners and losers. Ties
+        /// keep the slot order GetCrew produced, so equal lines do not swap between frames.
+        /// </summary>
+        private static void SortByDelta(TrackerManager tm, List<PlayerControllerB> crew)
+        {
+            if (crew.Count < 2) { return; }
+            int[] deltas = new int[crew.Count];
+            int[] order = new int[crew.Count];
+            for (int i = 0; i < crew.Count; i++)
+            {
+                deltas[i] = DeltaOf(tm, crew[i]);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so ties fall back to the original slot index.
+            System.Array.Sort(order, (a, b) =>
+            {
+                int byDelta = deltas[b].CompareTo(deltas[a]);
+                return byDelta != 0 ? byDelta : a.CompareTo(b);
+            });
+            List<PlayerControllerB> sorted = new List<PlayerControllerB>(crew.Count);
+            for (int i = 0; i < order.Length; i++) { sorted.Add(crew[order[i]]); }
+            crew.Clear();
+            crew.AddRange(sorted);
+        }
+
+        /// <summary>Session delta for a player, or 0 when the tracker has no entry for them.</summary>
+        private static int DeltaOf(TrackerManager tm, PlayerControllerB pl)
+        {
+            int delta;
+            return tm.TryGetSessionDelta(pl.playerClientId, out delta) ? delta : 0;
+        }
+
         private static string Trunc(string s, int max) { if (string.IsNullOrEmpty(s)) { return ""; } return s.Length > max ? s.Substring(0, max) : s; }
 
         private void OnDestroy()
